The file lists in the right pane can only be deselected all at once with the mouse, by clicking the panel around them. Someone working from the keyboard has no matching way to drop a selection that spans several folders. Please make a plain Escape clear the selection in every list while keyboard focus is in one of those lists or on a folder header. Escape used that way should go no further. With nothing selected, with a modifier held, or while typing in a text field, Escape must carry on as it does today.

The only clear-everything action in this code is the body of StackPanelMouseLeftButtonDown. It checks that _listOfSelectedItems is not empty and then sets SelectedItem to null on the ListBox inside every entry of _listOfExpanders. It is a mouse handler taking MouseButtonEventArgs, so a keyboard user gets nothing from it. Where the expander is wired up, the handlers are for the context menu and for keyboard focus, with directional navigation set to Continue. The right pane is therefore meant to be walked with the keyboard, and the missing way to let go of a selection stands out.

I want one definition of what clearing means, so the existing check and loop move into a small helper that both the mouse handler and a new key handler call. The helper returns whether there was anything to clear. The mouse handler ignores that result and behaves exactly as before: same condition, same loop, same assignment. The key handler needs the result to decide whether it has used the key.

I attach the key handler to the expander and not to the ListBox. The list is the expander's Content, so a key pressed in the list bubbles up through the expander, and a key pressed while the header has focus arrives there too. One subscription covers both cases. The browser calls AddListBoxAndExpander once for each pair it needs, so every pair gets the handler without any further wiring.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. A tunnelling handler on the expander would run before anything inside it and could take Escape from an inner control that has its own use for it. With bubbling, a control that marks the key as handled keeps it. A text box does not necessarily mark Escape as handled, though, and an inline text field inside a list item is conceivable, so the handler also steps aside when OriginalSource is a TextBoxBase. Escape combined with Shift, Ctrl or Alt is left alone as well, because the request is for the plain key only.

Take two files selected, one in the list of exp0 and one in the list of exp1, with focus in the first list. Under the present lines Escape reaches no clearing code here, and both files stay selected unless the user clicks the panel. Under the new lines the helper finds a count of 2, sets SelectedItem to null on every list and returns true, and the handler sets Handled to true. If the user presses Escape again, the count is 0, the helper returns false, Handled stays false and the key travels on. That second step relies on _listOfSelectedItems being brought up to date when the selection changes, which is probably the job of the selection handler, since the mouse path already depends on the same collection.

Consuming the key is the one effect a host can notice. If a surrounding window closes on Escape through a bubbling handler, the first press now clears the selection and the next one closes the window. That is the usual order for this key, and it applies only when something was actually selected. Whether any host listens for Escape in the tunnelling phase still has to be checked; such a host would act before this code and see no difference.

Two comments need care. The note above _listOfExpanders.Add names StackPanelMouseLeftButtonDown as one of the places that cast Content back to ListBox. The cast now lives in the helper, so that comment has to name the helper instead. The summary at the top of the file describes how the right pane responds to touch and context menus, and it is the natural place to mention Escape.

A test should select items in two lists, raise KeyDown for Escape on one of them, and check that both lists end with a null SelectedItem and that the event is handled. It should then raise Escape with nothing selected and check that the event stays unhandled. A third case raises Escape from a text box inside an expander and expects the selection to survive. The panel click deserves a check too, since its body now goes through the helper.

@@ -6,7 +6,8 @@
  * by CreateLeftPaneFolder, so the two must run in that order. The right pane is a column of
  * Expander/ListBox pairs held in _listOfExpanders. Touch drags on those lists scroll the outer
  * scrollViewer1, and context-menu handlers hide or suppress rename and delete options for
- * read-only, recording or protected files.
+ * read-only, recording or protected files. A plain Escape pressed inside an expander clears the
+ * selection in all of the lists, just as a click on the surrounding panel does.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +177,9 @@
             e.ContextMenu.Items.Add(new MenuItem());
             e.ContextMenuOpening += RenameFolder_ContextMenuOpening;
             e.GotKeyboardFocus += ExpanderGotKeyboardFocus;
+            // Attached to the expander so that keys from its header and from its list both arrive.
+            // KeyDown bubbles, so a control inside the list can still handle Escape first.
+            e.KeyDown += ExpanderEscapeKeyDown;
             KeyboardNavigation.SetDirectionalNavigation(e, KeyboardNavigationMode.Continue);
 
             // El contextmenu voor de expander
@@ -188,7 +192,7 @@
             ((MenuItem)e.ContextMenu.Items.GetItemAt(1)).Click += RemoveFolder;
 
             // Every expander added here must hold a ListBox as Content, because
-            // StackPanelMouseLeftButtonDown and RenameFolder_ContextMenuOpening cast it back.
+            // ClearListBoxSelections and RenameFolder_ContextMenuOpening cast it back.
             _listOfExpanders.Add(e);
             stackPanel1.Children.Add(e);
         }
@@ -480,11 +484,42 @@
         /// selected.
         /// </summary>
         private void StackPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e){
-            if (_listOfSelectedItems.Count() != 0){
-                _listOfExpanders.ForEach(le=>((ListBox)le.Content).SelectedItem = null);
-            }
+            ClearListBoxSelections();
         }
         #endregion //StackPanelMouseLeftButtonDown
+
+        #region ExpanderEscapeKeyDown
+        /// <summary>
+        /// Lets a plain Escape clear the selection in every list box. The key is marked as handled
+        /// only when something was selected, so otherwise it still reaches the surrounding window.
+        /// </summary>
+        private void ExpanderEscapeKeyDown(object sender, KeyEventArgs e){
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None){
+                return;
+            }
+            // Escape typed in a text field belongs to that field, not to the selection.
+            if (e.OriginalSource is TextBoxBase){
+                return;
+            }
+            if (ClearListBoxSelections()){
+                e.Handled = true;
+            }
+        }
+        #endregion //ExpanderEscapeKeyDown
+
+        #region ClearListBoxSelections
+        /// <summary>
+        /// Clears the selection in every list box of the right pane. Returns false, and touches
+        /// nothing, when no item is selected.
+        /// </summary>
+        private bool ClearListBoxSelections(){
+            if (_listOfSelectedItems.Count() == 0){
+                return false;
+            }
+            _listOfExpanders.ForEach(le=>((ListBox)le.Content).SelectedItem = null);
+            return true;
+        }
+        #endregion //ClearListBoxSelections
 
         #region (expander, item).ContextMenuOpening
         /// <summary>
